When several thrown objects are in the air at once, asking for the position of the last thrown object still flying can come back false with a zero position, although the count of flying objects is above zero. It happens when throws do not end in the reverse of the order they were made in, or when an object disappears before its throw is finished.

The answer should always be the newest throw that is still flying, whatever order the others end in, and false only when nothing is flying. Slot numbers, counts and flight lengths should stay the same.

The manager remembers throw order with two pieces of data. `active` is the slot of the latest throw, and each slot's `last_id` is the value `active` had when that throw was registered. Together they form a chain from the newest throw to the oldest. `Entry` builds it correctly for throws that only pile up, but the code that takes throws out of it handles just one case properly.

That case is the newest throw ending. `Step` clears the slot and, only if `active == i`, moves `active` to `inf.last_id`. When an older throw ends first, nothing happens to the chain, so any later throw that names the finished slot in its `last_id` keeps naming it. The stale link does no harm until the later throw ends as well, and then `active` lands on an empty slot. `GetActiveThrowObjPos` looks at exactly one slot, `info[active]`, finds neither parts nor a barrel, and returns false.

Ending out of order is ordinary here. A barrel ends when `GetStatus` gives `BRL_NULL` or `BRL_BROKEN`, while a parts object ends once its counter reaches 30. A barrel that breaks at once can finish before an earlier pot, and a barrel that keeps going can outlast a later one. There is no reason to expect last in, first out.

Take three throws in slots 0, 1 and 2. Their `last_id` values are -1, 0 and 1, and `active` is 2. The throw in slot 1 ends first: `active` stays 2 and slot 2 still says 1. Then slot 2 ends. Assuming `Clear` leaves `last_id` alone, which is probable because `Initialize` sets that field separately, `active` becomes 1. Slot 1 is empty, so the position query gives false and zero, while `Check` still returns 1 for the object in slot 0. With the links repaired, ending slot 1 rewrites slot 2's `last_id` from 1 to 0, ending slot 2 moves `active` to 0, and the query reports slot 0. If that is a barrel with origin (0, 0, 0), direction (0, 0, 1) and counter 12, the answer is (0, 0, 12).

The tempting small fix is to leave the links alone and let the query follow `last_id` until it meets a slot that holds something. That is unsafe with the present links. Throw into slots 0 and 1, let slot 0 end, and throw again: slot 0 is reused and gets `last_id` 1, while slot 1 still has `last_id` 0. The two point at each other. If both then end, a query that simply follows links never reaches -1 and hangs the game. The links have to be right before anything may walk them.

Another option is to drop the chain and keep a separate array of slots in throw order. It would work, but `last_id` already carries this information and `Entry` already writes it, so a second record would leave the field idle or give two versions of the same fact to keep in step. I prefer to repair the chain: when a slot leaves it, whoever pointed at that slot now points at the throw before it. With four slots, a plain loop to find the pointing slot costs nothing worth mentioning.

So I put the removal in one private method, `Release`. It reads the slot's `last_id` first, moves `active` if that was the head, redirects any slot that names this one, and only then empties the slot. Reading before clearing also removes a dependence on what `Clear` does with `last_id`, because `Step` currently reads that field after calling `Clear`. The emptying itself, including the reset of `counter` and `last_id`, goes into `ClearSlot`, which `Initialize` shares. `Initialize` has no need to repair links, since it empties every slot and then sets `active` to -1.

There is a second way for a slot to become empty. The used test compares `m_taru` and `m_parts` with null, and if these are Unity objects, as is probable at least for the parts, a destroyed one compares equal to null without `Step` ever ending its throw. `Step` then skips the slot with `continue`, so `active` can sit on it and hide every older throw. This is why the query should walk the chain as well as rely on correct links: an empty slot that is still listed is passed over, and the next older throw answers.

Such a slot is also free in the eyes of `Entry`. Suppose slot 2 is the head and its object is gone, and slots 0 and 1 are occupied. The next throw takes slot 2 and stores `last_id` = `active` = 2, a slot pointing at itself. Today that loses the older throws once the new one ends; with a walking query it could loop forever. Calling `Release` on the slot before filling it solves both: `active` first falls back to 1, then the new throw records 1 as its predecessor and becomes the head. For a slot that was released normally the call changes nothing in the chain, because its `last_id` is -1, it is not the head, and no slot names it.

That gives the rule that keeps the walk finite: a slot is never put at the head while it is still in the chain, and every removal joins its neighbours. Each slot therefore occurs at most once and the oldest ends in -1. Several throws ending in the same `Step` are fine too, since each `Release` leaves a complete chain for the next one, whichever slot index comes first.

The public methods keep their signatures, and `Entry` still takes the first free slot. `dq_main` holds one static instance and calls `Initialize` on it, which leaves the same empty state as before. The end conditions and the barrel estimate, `m_pos_origin + m_pos_dir * counter`, are not touched. What a user of the query can notice is that it now succeeds in cases where it wrongly gave up. Since the used test is needed in several methods, I give it a single name, `IsUsed`, so that counting, registering and stepping cannot drift apart.

A test should pin down the three-throw case with the middle one ending first, and also the oldest ending first followed by reuse of its slot. It should cover an object that vanishes while it is the head, both with and without a new throw into its slot. After each step the query should be true exactly when `Check` is above zero, and it should return the position of the newest remaining throw. Once everything has ended, it should return false with a zero vector, and return promptly.

@@ -9,6 +9,8 @@
 	public const int THROWOBJ_MAX = 4;
 
 	private DQ_THROWOBJ_INFO[]	info = new DQ_THROWOBJ_INFO[THROWOBJ_MAX];
+	// Head of the throw order: the slot of the latest throw, -1 when there is none.
+	// The last_id of each slot leads to the throw before it, -1 at the oldest.
 	private int					active = -1;
 
 	public CThrowObjMan()
@@ -22,11 +24,45 @@
 	public void Initialize()
 	{
 		for (int i = 0; i < THROWOBJ_MAX; i++) {
-			info[i].Clear();
-			info[i].counter = 0;
-			info[i].last_id = -1;
+			ClearSlot(i);
 		}
 		active = -1;
+	}
+
+	/// <summary>
+	/// A slot is in use while it holds a barrel or a parts object.
+	/// </summary>
+	private bool IsUsed(int slot)
+	{
+		return info[slot].m_taru != null || info[slot].m_parts != null;
+	}
+
+	/// <summary>
+	/// Empties a slot without repairing the throw order; Release does both.
+	/// </summary>
+	private void ClearSlot(int slot)
+	{
+		info[slot].Clear();
+		info[slot].counter = 0;
+		info[slot].last_id = -1;
+	}
+
+	/// <summary>
+	/// Takes a slot out of the throw order and empties it: the throw after it is joined to the
+	/// one before it. Changes no order when the slot is not part of it.
+	/// </summary>
+	private void Release(int slot)
+	{
+		int before = info[slot].last_id;
+		if (active == slot) {
+			active = before;
+		}
+		for (int i = 0; i < THROWOBJ_MAX; i++) {
+			if (info[i].last_id == slot) {
+				info[i].last_id = (sbyte)before;
+			}
+		}
+		ClearSlot(slot);
 	}
 
 	/// <summary>
@@ -39,7 +75,9 @@
 		}
 		for (int i = 0; i < THROWOBJ_MAX; i++) {
 			DQ_THROWOBJ_INFO inf = info[i];
-			if (inf.m_taru == null && inf.m_parts == null) {
+			if (!IsUsed(i)) {
+				// An object that vanished in flight leaves its slot in the throw order.
+				Release(i);
 				inf.m_taru = arg.taru;
 				inf.m_parts = arg.parts;
 				inf.counter = 0;
@@ -61,7 +99,7 @@
 	{
 		int n = 0;
 		for (int i = 0; i < THROWOBJ_MAX; i++) {
-			if (info[i].m_taru != null || info[i].m_parts != null) {
+			if (IsUsed(i)) {
 				n++;
 			}
 		}
@@ -74,17 +112,17 @@
 	public bool GetActiveThrowObjPos(out Vector3 pos)
 	{
 		pos = Vector3.zero;
-		if (active < 0) {
-			return false;
-		}
-		DQ_THROWOBJ_INFO inf = info[active];
-		if (inf.m_parts) {
-			pos = inf.m_parts.GetPosition();
-			return true;
-		}
-		if (inf.m_taru) {
-			pos = inf.m_pos_origin + inf.m_pos_dir * inf.counter;
-			return true;
+		// From the newest throw to the oldest, passing over objects that vanished in flight.
+		for (int i = active; i >= 0; i = info[i].last_id) {
+			DQ_THROWOBJ_INFO inf = info[i];
+			if (inf.m_parts) {
+				pos = inf.m_parts.GetPosition();
+				return true;
+			}
+			if (inf.m_taru) {
+				pos = inf.m_pos_origin + inf.m_pos_dir * inf.counter;
+				return true;
+			}
 		}
 		return false;
 	}
@@ -96,7 +134,7 @@
 	{
 		for (int i = 0; i < THROWOBJ_MAX; i++) {
 			DQ_THROWOBJ_INFO inf = info[i];
-			if (inf.m_taru == null && inf.m_parts == null) {
+			if (!IsUsed(i)) {
 				continue;
 			}
 			inf.counter++;
@@ -108,10 +146,7 @@
 				end = inf.counter >= 30;
 			}
 			if (end) {
-				inf.Clear();
-				if (active == i) {
-					active = inf.last_id;
-				}
+				Release(i);
 			}
 		}
 	}
